Every way of opening the fighter selection screen repeats the same three steps: set the selection reason, show the screen, and raise the "selecting a student" flag. The combat, replace, inspect, rearrange and generic entry points and the learn-ability path all do this by hand. That makes new selection reasons tedious to add. It is also easy to forget the flag, and the event manager relies on that flag to hold events back. All of these entry points should share one path. Their public names and behaviour must stay exactly as they are today.

Under the Students region, ChangeFighterInCombat, SelectFighterToReplace, SelectFighterForInfo, SelectFighterForRearrange and SelectFighter(FighterSelectReason) have identical bodies. Each calls GUIState.SelectFighterScreen.SetSelectionReason, then GUIState.ShowScreen(ScreenType.SelectFighter), then sets IsSelectingStudent to true. The bodies differ only in the reason passed and, for the combat case, the current fighter. ObtainAbility in the Abilities region repeats the same sequence for FighterSelectReason.LearnAbility. It sets _abilityToObtain between showing the screen and raising the flag, and then also raises IsSelectingAbility.

Six copies of one sequence is the weakness. The flag matters beyond this class: the event manager checks !GameState.IsSelectingStudent before it lets events run. A future entry point that shows the screen but forgets the flag would let events fire under the selection screen, and nothing in the structure guards against that. FinishedSelectingFighter is the only place, apart from Initialize, where the flag is lowered again. The raising side deserves the same single place.

My plan is a private static helper, ShowSelectFighterScreen, taking a FighterSelectReason and a Student for the current fighter. Its body is the three-step sequence. Each public entry point becomes a one-line call to it: the combat case passes FighterSelectReason.Combat and in_currentFighter, the replace, inspect and rearrange cases pass their reason and null, and SelectFighter passes in_reason and null. ObtainAbility calls the helper with LearnAbility and null. It then sets _abilityToObtain and IsSelectingAbility itself, because those belong only to the ability path.

One alternative is to have the named wrappers call the public SelectFighter(in_reason). But that method hard-codes null for the current fighter, so the combat case could not use it without changing its public signature or adding an overload. A private helper keeps the public surface exactly as it is. The named wrappers also stay, since other code probably calls them by name. The combat screen is known to call ChangeFighterInCombat, and code elsewhere may depend on the other entry points too.

Take SelectFighterForInfo() as an example. Today it calls SetSelectionReason(FighterSelectReason.Inspect, null), then ShowScreen(ScreenType.SelectFighter), then sets IsSelectingStudent to true. Afterwards it calls ShowSelectFighterScreen(FighterSelectReason.Inspect, null), which makes the same three calls in the same order. ChangeFighterInCombat(s) for some student s today calls SetSelectionReason(FighterSelectReason.Combat, s). Through the helper it makes that same call, because the helper forwards in_currentFighter unchanged.

ObtainAbility is the only place where the order shifts. Today _abilityToObtain is assigned before IsSelectingStudent is set. Afterwards the flag is set inside the helper, right after ShowScreen, and _abilityToObtain is assigned just after that. IsSelectingStudent is an auto-property with a private setter, and _abilityToObtain is a plain field. Neither reads the other, so swapping the two assignments changes nothing observable. The SetSelectionReason and ShowScreen calls still come first and in the same order. IsSelectingAbility is still set last.

FinishedSelectingFighter stays as it is. It reads Reason, Cancelled, SelectedFighter and SelectedFighterIndex from the screen, and those are set by the same SetSelectionReason call as before. The SelectAbility family has similar duplication of its own, but that is a different screen and flag, so I leave it for a separate cleanup. Every existing caller keeps compiling, and the behaviour it gets does not change.

A test should open the screen through each public entry point and check three things: IsSelectingStudent becomes true, the screen's Reason matches the entry point, and only ChangeFighterInCombat carries a current fighter. For ObtainAbility, the test should also check that IsSelectingAbility becomes true. It should then select a fighter with fewer than four known abilities and confirm that the stored ability is the one learned, which shows _abilityToObtain is still assigned.

@@ -323,9 +323,7 @@
     /// <param name="in_currentFighter">Fighter currently in combat.</param>
     public static void ChangeFighterInCombat(Student in_currentFighter)
     {
-        GUIState.SelectFighterScreen.SetSelectionReason(FighterSelectReason.Combat, in_currentFighter);
-        GUIState.ShowScreen(ScreenType.SelectFighter);
-        IsSelectingStudent = true;
+        ShowSelectFighterScreen(FighterSelectReason.Combat, in_currentFighter);
     }
 
     /// <summary>
@@ -333,9 +331,7 @@
     /// </summary>
     public static void SelectFighterToReplace()
     {
-        GUIState.SelectFighterScreen.SetSelectionReason(FighterSelectReason.Replace, null);
-        GUIState.ShowScreen(ScreenType.SelectFighter);
-        IsSelectingStudent = true;
+        ShowSelectFighterScreen(FighterSelectReason.Replace, null);
     }
 
     /// <summary>
@@ -343,9 +339,7 @@
     /// </summary>
     public static void SelectFighterForInfo()
     {
-        GUIState.SelectFighterScreen.SetSelectionReason(FighterSelectReason.Inspect, null);
-        GUIState.ShowScreen(ScreenType.SelectFighter);
-        IsSelectingStudent = true;
+        ShowSelectFighterScreen(FighterSelectReason.Inspect, null);
     }
 
     /// <summary>
@@ -353,9 +347,7 @@
     /// </summary>
     public static void SelectFighterForRearrange()
     {
-        GUIState.SelectFighterScreen.SetSelectionReason(FighterSelectReason.Rearrange, null);
-        GUIState.ShowScreen(ScreenType.SelectFighter);
-        IsSelectingStudent = true;
+        ShowSelectFighterScreen(FighterSelectReason.Rearrange, null);
     }
 
     /// <summary>
@@ -364,7 +356,17 @@
     /// <param name="in_reason">Reason to select the fighter.</param>
     public static void SelectFighter(FighterSelectReason in_reason)
     {
-        GUIState.SelectFighterScreen.SetSelectionReason(in_reason, null);
+        ShowSelectFighterScreen(in_reason, null);
+    }
+
+    /// <summary>
+    /// Shows the select fighter screen for a reason and marks the player as selecting a student.
+    /// </summary>
+    /// <param name="in_reason">Reason to select the fighter.</param>
+    /// <param name="in_currentFighter">Fighter currently in combat, or null outside of combat.</param>
+    private static void ShowSelectFighterScreen(FighterSelectReason in_reason, Student in_currentFighter)
+    {
+        GUIState.SelectFighterScreen.SetSelectionReason(in_reason, in_currentFighter);
         GUIState.ShowScreen(ScreenType.SelectFighter);
         IsSelectingStudent = true;
     }
@@ -426,10 +428,8 @@
     /// <param name="in_ability">Ability the player wants to learn.</param>
     public static void ObtainAbility(Ability in_ability)
     {
-        GUIState.SelectFighterScreen.SetSelectionReason(FighterSelectReason.LearnAbility, null);
-        GUIState.ShowScreen(ScreenType.SelectFighter);
+        ShowSelectFighterScreen(FighterSelectReason.LearnAbility, null);
         _abilityToObtain = in_ability;
-        IsSelectingStudent = true;
         IsSelectingAbility = true;
     }
 
